A loaded buddylilian table can take new rows, but it has no safe way to drop one. A caller can only cut a row out of the list that Get returns. That can leave an emptied group behind, still collecting rows added with a 0 id, and can lose the group's BuddyId on save when its first row goes. We want a supported way to take one row out of a buddy's group. The rest must save and reload under the same id, an emptied group must disappear, and the caller must learn whether the row was found.

Get hands back the stored list for a buddy id, or null when the id has no group. Because it is the live list, a caller who wants to drop a row can call RemoveAt on it, and the row does vanish from memory. Nothing else in the table hears about it, though, and three other pieces of state depend on what the list holds: the dictionary entry, the static m_nLastKey, and the per-row records of blank cells and kept raw cells.

The clearest trouble comes from emptying a group. Suppose group 5 has one row and is the last key. After a direct RemoveAt, Get(5) returns an empty list instead of null, so the buddy still looks known. If _AddItem is then called with an id of 0, it takes m_nLastKey, which is still 5, stamps the row with 5 and adds it to the hollow group. With a proper removal, Get(5) returns null and m_nLastKey goes back to 0, so the same _AddItem call logs the existing first-row message and returns false.

Simply dropping the dictionary entry would be worse than leaving it. With m_nLastKey still at 5, the 0-id branch of _AddItem would call Get(5), receive null and call Add on it. The comment there states that Get cannot return null because the key is set only after its group is added, and removal breaks that argument. Resetting the key together with the group restores it, and the comment has to give both halves of the reason. I prefer 0 to falling back on some other remaining group, because guessing a neighbour would quietly file a row under the wrong buddy.

The second trouble is the head row. On save, the row at index 0 of a group has to carry the id, and the rows behind it join through a blank or 0 key. The blank-cell test in SaveToFile exempts only the cell where both i and j are 0, so it protects the key only when BuddyId is the first column. Columns are looked up by name through anIndex, so another order appears to be allowed.

Take a table whose columns are ID then BuddyId, with rows "1, 5" and "2, blank". Cutting the first row by hand moves the second to i = 0, but its key sits at j = 1, where a blank is recorded. The condition holds and an empty cell is written, so the file no longer says 5 anywhere for that group. On reload the row would probably join whichever group precedes it, or fail the load if it comes first. Once the blank mark on that cell is dropped, the test is false and the cell goes on to the normal column output, which should write 5 for a head row.

I considered rewriting the condition in SaveToFile to ask for the BuddyId column by name instead of j == 0. It is tempting, but it would also alter what is saved for tables nobody has touched, for instance a blank first cell in a head row when that column is not the key. Clearing the mark on the one promoted row confines the effect to callers who remove something, and leaves the save code as it is.

The new method, RemoveItem, takes the buddy id and the row, the same shape as _AddItem. Passing the id explicitly matters because a row put straight into the list from Get may never have had m_nBuddyId filled in. For the same reason the promoted row gets the group's id assigned, otherwise it could be saved with 0. The row itself is found by reference, so a caller passes the object it already holds; RoleData has a lookup returning such a row. I avoid matching on m_nID, since nothing I rely on here guarantees that it is unique within a group.

The removed row's entries in spaceList and cellList go with it, so the table does not hold on to a discarded object. The cost is that a row taken out and later put back no longer has its blank cells or its unknown-column cells remembered, and the method's comment says so. A caller also must not remove while enumerating the same list with foreach, because the list changes underneath it.

An unknown buddy id, or a row that is not in that group, gives false and changes nothing. That is an ordinary answer for a caller, so I log nothing. Removing a row from the middle or end of a group touches only the list and that row's own records.

Tests should pin down four cases: removing a middle row keeps order; removing the head with ID before BuddyId, then saving and reloading, keeps the survivor under 5; removing the only row makes Get return null and a following 0-id _AddItem return false; and a second removal of the same row returns false.

@@ -5,8 +5,9 @@
  * to a field by name, parses rows from the third line on and hands each row to _AddItem, which
  * files rows with a blank or 0 BuddyId under the previous row's id. The load keeps the two header
  * lines, the positions of blank numeric cells and the raw cells of rows with unknown columns, so
- * SaveToFile can rebuild the file in its loaded layout. StrucCTblBuddyLiLian also reads and writes
- * itself in a fixed binary field order.
+ * SaveToFile can rebuild the file in its loaded layout. RemoveItem takes a row out of its group so
+ * that the remaining rows still save and reload under their id. StrucCTblBuddyLiLian also reads
+ * and writes itself in a fixed binary field order.
  */
 using System;
 using System.IO;
@@ -113,7 +114,7 @@
 			 "BuddyId" , "ID" , "State" , "Attr" , "Consume" , "Name" , "ICON" , "Limit" , "Pos" 
 		};
 
-		//索引键数据,仅在加载配置表时使用
+		//索引键数据,在加载配置表时使用; RemoveItem删除该键的整组时清零
 		public static Int32 m_nLastKey = 0;
 
 		/// <summary>
@@ -384,8 +385,9 @@
 
 			System.IO.StreamWriter sw = null;
 
-			// Each group's list starts with its head row, the one that carried the id; the rows
-			// after it joined through a 0 or blank key.
+			// Each group's list starts with its head row, the one that carries the id in the file;
+			// the rows after it join through a 0 or blank key. When RemoveItem takes a head row
+			// out, the next row becomes the head.
 			foreach (KeyValuePair<Int32, List<StrucCTblBuddyLiLian>> kp in m_hTblBuddyLiLian)
 			{
 				for (int i = 0; i < kp.Value.Count; i++)
@@ -398,7 +400,8 @@
 					for (int j = 0, count = anIndex.Count; j < count; ++j)
 					{
 						// Recorded blank cells are written empty, except the first column of a
-						// group's head row, whose key is always written.
+						// group's head row, whose key is always written. For a key in a later
+						// column, RemoveItem drops the blank mark of the row it makes head.
 						if ((i != 0 || j != 0) && hasSpace && aList.Contains(j))
 						{
 						sb.Append("");
@@ -475,6 +478,44 @@
 		}
 
 		/// <summary>
+		/// Takes one row out of the group of nBuddyId. Returns false, with nothing changed, when
+		/// the id is unknown or the row is not in that group. A group that loses its only row is
+		/// dropped, so Get returns null for it. The row's blank marks and unknown-column cells are
+		/// forgotten, even if it is added again later. Do not call this inside a foreach over the
+		/// same group.
+		/// </summary>
+		public Boolean RemoveItem(Int32 nBuddyId, StrucCTblBuddyLiLian poItem)
+		{
+			List<StrucCTblBuddyLiLian> list = Get(nBuddyId);
+			// Rows are told apart by reference, so poItem must be the stored object.
+			int nIndex = list == null ? -1 : list.IndexOf(poItem);
+			if (nIndex < 0) return false;
+
+			list.RemoveAt(nIndex);
+			spaceList.Remove(poItem);
+			cellList.Remove(poItem);
+
+			if (list.Count == 0)
+			{
+				m_hTblBuddyLiLian.Remove(nBuddyId);
+				// A later 0 id must not point at the group that is gone.
+				if (m_nLastKey == nBuddyId) m_nLastKey = 0;
+				return true;
+			}
+
+			if (nIndex == 0)
+			{
+				// The next row is now the head and has to carry the id on save, so its key cell
+				// may no longer count as blank.
+				StrucCTblBuddyLiLian poHead = list[0];
+				poHead.m_nBuddyId = nBuddyId;
+				List<Int32> aList;
+				if (spaceList.TryGetValue(poHead, out aList)) aList.RemoveAll(j => anIndex[j] == "BuddyId");
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// A non-zero id starts a new group and becomes the last key. A second row with the same
 		/// non-zero id that is not a blank continuation fails the whole load.
 		/// </summary>
@@ -486,15 +527,16 @@
 			{
 				//如果第一列为空，代表key和上一有相同值。
 				nBuddyId = m_nLastKey;
-				// This happens only before any group exists, that is, when the first data row has
-				// a blank or 0 BuddyId.
+				// This happens before any group exists, that is, when the first data row has a
+				// blank or 0 BuddyId, and after RemoveItem has dropped the last key's group.
 				if (nBuddyId == 0)
 				{
 					LSLog.LogErrorFormat(string.Format("Load File {0} failed, key of first row is null", m_strFile));
 					return false;
 				}
 				// The row gets the group's id in memory. Get cannot return null here, because
-				// m_nLastKey is set only right after its group is added.
+				// m_nLastKey is set only right after its group is added, and RemoveItem resets it
+				// when it drops that group.
 				poItem.m_nBuddyId = nBuddyId ;
 				this.Get(nBuddyId).Add(poItem);
 				return true;
